In the progress bar of PageInfoBar, the background bar, the foreground bar and the text each spell out the same offset of 4 and the matching reduction by 8. Changing the margin means touching every copy, and a missed one leaves the layers misaligned. State that geometry once, with the bar's look, its progress behaviour and the way pages call it unchanged.

The progress display stacks four views in one RelativeLayout, and three of them are each placed with their own full set of constraints: X plus 4, Y plus 4, a width based on the layout width minus 8, and the height minus 8. For the background bar and the text label the four constraints are identical. The foreground bar differs in one respect only, as its width is that same reduced width multiplied by the progress. The 8 is simply twice the 4, but only a comment in the code says so, and a margin adjustment has to hit twelve expressions correctly for the layers to keep covering each other.

The real variable among the three is the share of the available width a view takes: everything for the background and the text, the current progress for the foreground. So I want one private helper that owns the margin, derives the reduction from it, and takes the share as a callback. The existing GetProgress delegate already has the right shape, no arguments and a double result, so no new type is needed. The callback has to be invoked inside the width constraint, not once beforehand, otherwise the foreground would freeze at the progress known when the bar is built.

I considered handing the helper a ready-made width constraint instead. That is more general, but each call would again have to write out the width minus 8, which is half of the duplication I am trying to remove. I also keep the minimum share out of the helper. It exists so that the foreground stays visible at zero progress, and it says nothing about how a view is inset, so it stays in the foreground's own callback.

The arithmetic comes out the same. For a layout 208 wide with progress 0.5, the present foreground constraint returns 200 times 0.5, which is 100; afterwards the callback returns 0.5 and the helper multiplies the same 200 by it. With progress 0, the callback returns the raised value 0.005 and the width is 1, as now. The background and the label get 200 times 1, so exactly 200. For a height of 28 all three are 20 high, before and after. Adding order matters too, because the text must be drawn over both bars, so the sequence of background, foreground, text stays.

The separator line keeps its own constraints, since it spans the full width without a margin. The comment about when getProgress runs needs a small rewording, because the constraint it calls "this" moves into the helper. The signature of AddProgressBar is untouched, so the stop list page, which passes a callback returning its view model's progress, needs no change. A test should pin the foreground width at 0, 0.5 and 1 for a known layout width, and check that a later layout pass picks up a changed progress value.

@@ -172,17 +172,11 @@
                     Constraint.RelativeToParent((RelativeLayout p) => p.X),
                     Constraint.RelativeToParent((RelativeLayout p) => { return p.Y; }),
                     Constraint.RelativeToParent((RelativeLayout p) => { return p.Width; }));
-            relativeLayout.Children.Add(bgBar,
-                    Constraint.RelativeToParent((RelativeLayout p) => { return p.X + 4; }),
-                    Constraint.RelativeToParent((RelativeLayout p) => { return p.Y + 4; }),
-                    Constraint.RelativeToParent((RelativeLayout p) => { return p.Width - 8; }),
-                    Constraint.RelativeToParent((RelativeLayout p) => { return p.Height - 8; }));
-            relativeLayout.Children.Add(fgBar,
-                    Constraint.RelativeToParent((RelativeLayout p) => { return p.X + 4; }),
-                    Constraint.RelativeToParent((RelativeLayout p) => { return p.Y + 4; }),
-                    Constraint.RelativeToParent((RelativeLayout p) =>
+            AddInset(relativeLayout, bgBar, () => 1);
+            AddInset(relativeLayout, fgBar,
+                    () =>
                     {
-                        // getProgress is called each time the layout evaluates this constraint,
+                        // getProgress is called each time the layout evaluates the width constraint,
                         // which sets the foreground width alongside its bound WidthRequest.
                         double progress = getProgress();
 
@@ -192,20 +186,27 @@
 
                         // For a 208-wide layout the track is 200, so 0.5 gives 100, and 0 is
                         // raised to 0.005, giving 1.
-                        return (p.Width - 8) * progress;
-                    }),
-                    Constraint.RelativeToParent((RelativeLayout p) => { return p.Height - 8; }));
+                        return progress;
+                    });
             // The text is added last so it is drawn on top of both bars.
-            relativeLayout.Children.Add(measureLabel,
-                    Constraint.RelativeToParent((RelativeLayout p) => { return p.X + 4; }),
-                    Constraint.RelativeToParent((RelativeLayout p) => { return p.Y + 4; }),
-                    Constraint.RelativeToParent((RelativeLayout p) => { return p.Width - 8; }),
-                    Constraint.RelativeToParent((RelativeLayout p) => { return p.Height - 8; }));
+            AddInset(relativeLayout, measureLabel, () => 1);
 
             wrapper.SetBinding(StackLayout.IsVisibleProperty, isVisiblePropName);
             wrapper.Children.Add(relativeLayout);
             // Inserted at index 0, ahead of both labels, so it appears at the left.
             this.Children.Insert(0, wrapper);
         }
+
+        private static void AddInset(RelativeLayout layout, View view, GetProgress getWidthShare)
+        {
+            // The share scales the width left between the insets; 1 fills it completely.
+            const double inset = 4;
+
+            layout.Children.Add(view,
+                    Constraint.RelativeToParent((RelativeLayout p) => { return p.X + inset; }),
+                    Constraint.RelativeToParent((RelativeLayout p) => { return p.Y + inset; }),
+                    Constraint.RelativeToParent((RelativeLayout p) => { return (p.Width - 2 * inset) * getWidthShare(); }),
+                    Constraint.RelativeToParent((RelativeLayout p) => { return p.Height - 2 * inset; }));
+        }
     }
 }
